The update view model spells out the same lazy command logic twice, once for the update-now command and once for the cancel command. It also wraps the view and the monitor in hand-written accessors that only pass a field through. All this plumbing hides the little the class really decides, and a change to how commands are created has to be made twice. Please state the creation rule once and trim the pass-through accessors. Nothing should change for callers: same property names, types and accessibility, and a command set to null must still come back with its default handler.

UpdateNowCommand and CancelCommand have the same body apart from two names. Each getter tests its field for null, builds a DelegateCommand around a handler if the field is empty, and returns the field; each setter stores whatever it is given. Nothing ties the two copies together, so someone who adjusts the creation rule in one can easily leave the other behind, and the compiler will not object.

View and Monitor are a milder case of the same clutter. Their accessors return a field and assign a field, with no check, notification or conversion in between. The fields m_View and m_Monitor exist only to serve that. C# expresses this directly with auto-implemented properties, including the private setter on Monitor, so the two fields and their accessor bodies can go without any loss of meaning.

For the commands I put the rule in one private static method, EnsureCommand, which takes the backing field by reference and the handler as an Action. The ref parameter is what lets a single method both test and fill either field, and it is also why m_UpdateNowCommand and m_CancelCommand have to remain real fields: a property cannot be passed by ref. The method needs no instance state, so static fits. Each getter then names only what differs between the commands, namely its field and its handler.

The tempting alternative is to make the commands auto-implemented properties too and assign them at construction. That would be shorter, but it changes a result. Both setters are public, and today assigning null does not leave the property null: the next read finds an empty field and builds the default command again. With commands created once up front, null would stick and a bound button would probably lose its action. Repeating a null-coalescing expression in each getter would keep the behaviour, but it would still state the rule twice, which is the thing I want to get rid of.

Take CancelCommand on a fresh instance. Under the present lines the field is null, so the first read creates a DelegateCommand over OnCancelCommandExecute, stores it and returns it, and a second read returns that same object. Under the new lines EnsureCommand receives the null field by reference, creates and stores the command through it, and returns it; the second read finds it non-null and hands back the same object. If a caller assigns its own command X, both forms return X. If the caller then assigns null, both forms return a new DelegateCommand with the default handler on the next read.

One small internal difference is worth admitting. The handler is now turned into an Action on every read, because it is an argument, whereas today that happens only when the command is created. For a property that a binding reads a handful of times this costs nothing that matters, and the delegate is simply dropped when the field is already filled. Thread behaviour is no better and no worse: the null test and the assignment were separate steps before and still are, which is acceptable for commands that are probably read only on the UI thread.

The public surface has to hold still. UpdateView's constructor takes the model and assigns itself to model.View, so that setter stays public, and AboutView builds the model from a new Updater.Monitor, which this work does not touch. Monitor stays publicly readable and privately settable. The one thing that disappears is the pair of private field names, so any other place in the class that used them directly would have to go through the properties; the compiler would flag such a use at once.

A test should pin the command contract and not the shape of the code. For each command, two reads in a row should return the same instance, an assigned command should be returned as given, and a read after assigning null should give a non-null command that is different from the one before. It is also worth checking that the two properties return different objects, since passing the wrong field to the shared method is the one new mistake this arrangement makes possible. View should return exactly the object assigned to it.

@@ -18,8 +18,6 @@
     {
         ICommand m_UpdateNowCommand;
         ICommand m_CancelCommand;
-        UpdateView m_View;
-        Monitor m_Monitor;
 
         /// <summary>
         /// Both handlers capture this view model, so it stays reachable for as long as the monitor
@@ -44,30 +42,14 @@
 
         public ICommand UpdateNowCommand
         {
-            get
-            {
-                if (m_UpdateNowCommand == null)
-                    m_UpdateNowCommand = new DelegateCommand(this.OnUpdateNowCommandExecute);
-                return m_UpdateNowCommand;
-            }
-            set
-            {
-                m_UpdateNowCommand = value;
-            }
+            get { return EnsureCommand(ref m_UpdateNowCommand, this.OnUpdateNowCommandExecute); }
+            set { m_UpdateNowCommand = value; }
         }
 
         public ICommand CancelCommand
         {
-            get
-            {
-                if (m_CancelCommand == null)
-                    m_CancelCommand = new DelegateCommand(this.OnCancelCommandExecute);
-                return m_CancelCommand;
-            }
-            set
-            {
-                m_CancelCommand = value;
-            }
+            get { return EnsureCommand(ref m_CancelCommand, this.OnCancelCommandExecute); }
+            set { m_CancelCommand = value; }
         }
 
         public string NewVersion
@@ -88,16 +70,19 @@
             }
         }
 
-        public UpdateView View
+        public UpdateView View { get; set; }
+
+        public Monitor Monitor { get; private set; }
+
+        /// <summary>
+        /// Returns the stored command, creating it first when the field is empty. A command property
+        /// that was set to null therefore gets its default handler back on the next read.
+        /// </summary>
+        private static ICommand EnsureCommand(ref ICommand command, Action execute)
         {
-            get { return m_View; }
-            set { m_View = value; }
-        }
-
-        public Monitor Monitor
-        {
-            get { return m_Monitor; }
-            private set { m_Monitor = value; }
+            if (command == null)
+                command = new DelegateCommand(execute);
+            return command;
         }
 
         private bool CheckUpdater()
